The shape picker's grid size is declared once as 4 columns, 3 rows and 12 cells, but the layout, control size, shape lookup and arrow-key movement all repeat those numbers by hand. Changing the declared size has no effect, and a half-finished change goes unnoticed: cells without a shape silently show the category's first one. Make the declared grid size the single source for all of these, and have the build fail when a category does not supply exactly one shape per cell. What each picker shows today must stay the same, including the fallback for out-of-range indexes.

The class declares NumColumns, NumRows and ItemCount as 4, 3 and 12, and the comment above them admits the trouble: the same numbers stand as literals in the code that does the work. The constants therefore document the grid without controlling it. I want them to control it, because someone who finds a constant called NumColumns reasonably expects that changing it changes the number of columns.

The literals sit in several places. The static constructor multiplies the button size by 4 and by 3. CreateItems uses 12 for the list capacity and the loop bound, and 4 to decide when to start a new row. FindNextIndex passes 3 and 4 to WrapCellIndex. GetShapeTypeAt spells out cases 0 to 11 three times, once per category. The comment on the constants leaves out the static constructor, so anyone following it would end up with a picker of the wrong size.

The lookup is the worst part, because a mistake there is quiet. Suppose the grid grows to 5 columns and 15 cells, and every arithmetic literal is updated but the case lists are not. Indexes 12, 13 and 14 match no case in the Arrows switch, so control falls to the return after it and all three give RightArrow. The picker would show three extra copies of an existing button, with no error at build time or at run time.

Replacing the arithmetic literals with constants is easy and would fix the layout, but it would leave that trap in place. The shapes themselves have to be tied to the grid size as well. So I move the three case lists into three two-dimensional arrays, each created with NumRows and NumColumns as its explicit dimensions. C# requires an initializer to match constant dimensions exactly, so a missing or surplus shape becomes a compile error instead of a repeated button.

I consider a flat array of ItemCount entries, which the compiler would also check for length. The two-dimensional form is better for this class because it also fixes the shape of the data. Going from 4 by 3 to 3 by 4 keeps 12 cells, so a flat list would still compile while its written rows no longer matched the screen. With separate dimensions the same change is rejected until someone rearranges the rows. Each text row then corresponds to one row of buttons, which makes a category easy to check by eye.

Keeping the switch and adding a run-time check on the number of cases is another possibility, but a switch has no count to ask for, so the check would need yet another number to maintain. Deriving the dimensions from the arrays would also work, but it would make one category the authority for the other two. The named constants already exist for this purpose, so I keep them as the source and make the data answer to them.

ItemCount becomes NumColumns * NumRows. It is still a compile-time constant equal to 12, and it can no longer disagree with the other two. CreateItems uses it for the capacity and the loop bound and compares num3 against NumColumns. The running x and y positions in that loop stay as they are, since the way they advance is correct and only the numbers were loose.

The picker size follows the same pattern: NumColumns buttons wide and NumRows buttons high, plus two margins each way. With the button size of 20 and margin of 4 that the comment uses, this is 4 * 20 + 8 by 3 * 20 + 8, or 88 by 68, exactly as before. Setting NumColumns to 5 today leaves the width at 88. Afterwards it gives 108, once the shape arrays have been filled in to match.

For a concrete lookup, take the Arrows category and index 5. The present code reaches case 5 and returns UpDownArrow. In the new code, row 5 / 4 is 1 and column 5 % 4 is 1, so the answer is the second entry of the second row of ArrowGrid, which is again UpDownArrow. Index 11 becomes row 2, column 3, and in the same category that is UpDownArrowCallout, as it is now.

The fallback needs care. With Flowchart and index 12, the present code finds no case and returns FlowchartManualInput. In every category the value returned after the inner switch is the same as case 0, so I can map any index outside the range to cell 0 and need no separate fallback value. Index 12 then reads FlowchartGrid[0, 0], which is FlowchartManualInput. The test has to come before the division: for index -1 the remainder is -1, and reading the array with that would throw where the caller gets a shape today.

The outer switch on the category remains, but it now only picks an array. BasicShapes still shares its branch with default, so an unknown category value is still treated as basic shapes. The category is also still read on every call, which matters because the dialog and the panel set it through SetCategory after the source exists. An item asks for its shape with GetShapeTypeAt and its own index, and neither that call nor its result changes.

The arrays are static readonly fields with initializers, so they are filled before the body of the static constructor runs and are shared by all pickers. They are private, and GetShapeTypeAt hands out only single values from them, so no caller can alter an entry. I see no reason to build them per instance when the content depends only on the category.

FindNextIndex passes NumRows and then NumColumns, keeping the order of the present 3 and 4. Swapping them would be the easiest mistake to make here, and it would still compile. WrapCellIndex probably uses them as row and column counts to wrap movement at the edges; since it receives the same values in the same positions, arrow-key movement does not change. The comments on the constants, the picker size and this method need new wording so that none of them still speaks of copied numbers.

A test should pin the full mapping: for each of the three categories, all twelve indexes give the shapes they give today, since moving 36 names by hand is where a slip could happen. It should also check -1 and 12 against each category's first shape, and an undefined category value against the basic shapes. Finally, CreateItems should return twelve items with item 4 at the left margin one button down, and the picker size should equal four buttons by three plus the margins.

@@ -17,15 +17,40 @@
     private AutoShapeCategory category;
 
     /// <summary>
-    /// These describe the 4-column, 3-row, 12-cell grid. The same numbers appear as literals in
-    /// CreateItems, GetShapeTypeAt and FindNextIndex, so changing the grid means changing each of
-    /// them.
+    /// These describe the 4-column, 3-row, 12-cell grid. Layout, lookup and arrow-key movement all
+    /// take their sizes from here. The shape grids below are declared with the same constants, so a
+    /// new size does not compile until every category has exactly one shape per cell.
     /// </summary>
     private const int NumColumns = 4;
 
     private const int NumRows = 3;
 
-    private const int ItemCount = 12;
+    private const int ItemCount = NumColumns * NumRows;
+
+    /// <summary>
+    /// The shapes of each category, written row by row as the picker shows them. The first shape of
+    /// a grid is also the fallback for an index outside it.
+    /// </summary>
+    private static readonly global::SpreadsheetGear.Shapes.AutoShapeType[,] BasicShapeGrid = new global::SpreadsheetGear.Shapes.AutoShapeType[NumRows, NumColumns]
+    {
+        { global::SpreadsheetGear.Shapes.AutoShapeType.Rectangle, global::SpreadsheetGear.Shapes.AutoShapeType.Parallelogram, global::SpreadsheetGear.Shapes.AutoShapeType.Trapezoid, global::SpreadsheetGear.Shapes.AutoShapeType.Diamond },
+        { global::SpreadsheetGear.Shapes.AutoShapeType.Oval, global::SpreadsheetGear.Shapes.AutoShapeType.Arc, global::SpreadsheetGear.Shapes.AutoShapeType.IsoscelesTriangle, global::SpreadsheetGear.Shapes.AutoShapeType.RightTriangle },
+        { global::SpreadsheetGear.Shapes.AutoShapeType.Octagon, global::SpreadsheetGear.Shapes.AutoShapeType.Hexagon, global::SpreadsheetGear.Shapes.AutoShapeType.RegularPentagon, global::SpreadsheetGear.Shapes.AutoShapeType.Cross }
+    };
+
+    private static readonly global::SpreadsheetGear.Shapes.AutoShapeType[,] ArrowGrid = new global::SpreadsheetGear.Shapes.AutoShapeType[NumRows, NumColumns]
+    {
+        { global::SpreadsheetGear.Shapes.AutoShapeType.RightArrow, global::SpreadsheetGear.Shapes.AutoShapeType.LeftArrow, global::SpreadsheetGear.Shapes.AutoShapeType.UpArrow, global::SpreadsheetGear.Shapes.AutoShapeType.DownArrow },
+        { global::SpreadsheetGear.Shapes.AutoShapeType.LeftRightArrow, global::SpreadsheetGear.Shapes.AutoShapeType.UpDownArrow, global::SpreadsheetGear.Shapes.AutoShapeType.RightArrowCallout, global::SpreadsheetGear.Shapes.AutoShapeType.LeftArrowCallout },
+        { global::SpreadsheetGear.Shapes.AutoShapeType.UpArrowCallout, global::SpreadsheetGear.Shapes.AutoShapeType.DownArrowCallout, global::SpreadsheetGear.Shapes.AutoShapeType.LeftRightArrowCallout, global::SpreadsheetGear.Shapes.AutoShapeType.UpDownArrowCallout }
+    };
+
+    private static readonly global::SpreadsheetGear.Shapes.AutoShapeType[,] FlowchartGrid = new global::SpreadsheetGear.Shapes.AutoShapeType[NumRows, NumColumns]
+    {
+        { global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartManualInput, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartOffpageConnector, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartPreparation, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartConnector },
+        { global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartProcess, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartDecision, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartData, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartManualOperation },
+        { global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartExtract, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartMerge, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartCollate, global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartSort }
+    };
 
     /// <summary>
     /// The control size that fits the button grid plus a margin on both sides.
@@ -34,9 +59,9 @@
 
     static AutoShapeItemSource()
     {
-        // Width is four buttons plus two margins, and height is three buttons plus two margins.
-        // With a button size of 20 and a margin of 4, that gives 88 by 68.
-        AutoShapeItemSource.PickerSize = new global::System.Drawing.Size(global::SpreadsheetUiHelpers.AutoShapePickerButtonSize * 4 + global::SpreadsheetUiHelpers.DefaultPickerMargin * 2, global::SpreadsheetUiHelpers.AutoShapePickerButtonSize * 3 + global::SpreadsheetUiHelpers.DefaultPickerMargin * 2);
+        // Width is one button per column plus two margins, and height is one button per row plus two
+        // margins. With a button size of 20 and a margin of 4, the 4 by 3 grid gives 88 by 68.
+        AutoShapeItemSource.PickerSize = new global::System.Drawing.Size(global::SpreadsheetUiHelpers.AutoShapePickerButtonSize * NumColumns + global::SpreadsheetUiHelpers.DefaultPickerMargin * 2, global::SpreadsheetUiHelpers.AutoShapePickerButtonSize * NumRows + global::SpreadsheetUiHelpers.DefaultPickerMargin * 2);
     }
 
     internal AutoShapeItemSource()
@@ -63,17 +88,17 @@
     /// </summary>
     internal override global::System.Collections.Generic.List<AutoShapeItem> CreateItems()
     {
-        global::System.Collections.Generic.List<AutoShapeItem> list = new global::System.Collections.Generic.List<AutoShapeItem>(12);
+        global::System.Collections.Generic.List<AutoShapeItem> list = new global::System.Collections.Generic.List<AutoShapeItem>(ItemCount);
         int num = global::SpreadsheetUiHelpers.DefaultPickerMargin;
         int num2 = global::SpreadsheetUiHelpers.DefaultPickerMargin;
         int num3 = 0;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < ItemCount; i++)
         {
             AutoShapeItem item = new AutoShapeItem(this, i);
             item.Bounds = new global::System.Drawing.Rectangle(num, num2, global::SpreadsheetUiHelpers.AutoShapePickerButtonSize, global::SpreadsheetUiHelpers.AutoShapePickerButtonSize);
             num += global::SpreadsheetUiHelpers.AutoShapePickerButtonSize;
             num3++;
-            if (num3 >= 4)
+            if (num3 >= NumColumns)
             {
                 num3 = 0;
                 num = global::SpreadsheetUiHelpers.DefaultPickerMargin;
@@ -91,66 +116,24 @@
     /// </summary>
     internal global::SpreadsheetGear.Shapes.AutoShapeType GetShapeTypeAt(int index)
     {
+        global::SpreadsheetGear.Shapes.AutoShapeType[,] grid;
         switch (this.GetCategory())
         {
-            case global::AutoShapeCategory.Arrows: switch (index)
-            {
-                case 0: return global::SpreadsheetGear.Shapes.AutoShapeType.RightArrow;
-                case 1: return global::SpreadsheetGear.Shapes.AutoShapeType.LeftArrow;
-                case 2: return global::SpreadsheetGear.Shapes.AutoShapeType.UpArrow;
-                case 3: return global::SpreadsheetGear.Shapes.AutoShapeType.DownArrow;
-                case 4: return global::SpreadsheetGear.Shapes.AutoShapeType.LeftRightArrow;
-                case 5: return global::SpreadsheetGear.Shapes.AutoShapeType.UpDownArrow;
-                case 6: return global::SpreadsheetGear.Shapes.AutoShapeType.RightArrowCallout;
-                case 7: return global::SpreadsheetGear.Shapes.AutoShapeType.LeftArrowCallout;
-                case 8: return global::SpreadsheetGear.Shapes.AutoShapeType.UpArrowCallout;
-                case 9: return global::SpreadsheetGear.Shapes.AutoShapeType.DownArrowCallout;
-                case 10: return global::SpreadsheetGear.Shapes.AutoShapeType.LeftRightArrowCallout;
-                case 11: return global::SpreadsheetGear.Shapes.AutoShapeType.UpDownArrowCallout;
-            }
-            return global::SpreadsheetGear.Shapes.AutoShapeType.RightArrow;
-            case global::AutoShapeCategory.Flowchart: switch (index)
-            {
-                case 0: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartManualInput;
-                case 1: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartOffpageConnector;
-                case 2: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartPreparation;
-                case 3: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartConnector;
-                case 4: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartProcess;
-                case 5: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartDecision;
-                case 6: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartData;
-                case 7: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartManualOperation;
-                case 8: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartExtract;
-                case 9: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartMerge;
-                case 10: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartCollate;
-                case 11: return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartSort;
-            }
-            return global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartManualInput;
+            case global::AutoShapeCategory.Arrows: grid = AutoShapeItemSource.ArrowGrid; break;
+            case global::AutoShapeCategory.Flowchart: grid = AutoShapeItemSource.FlowchartGrid; break;
             case global::AutoShapeCategory.BasicShapes:
-            default: switch (index)
-            {
-                case 0: return global::SpreadsheetGear.Shapes.AutoShapeType.Rectangle;
-                case 1: return global::SpreadsheetGear.Shapes.AutoShapeType.Parallelogram;
-                case 2: return global::SpreadsheetGear.Shapes.AutoShapeType.Trapezoid;
-                case 3: return global::SpreadsheetGear.Shapes.AutoShapeType.Diamond;
-                case 4: return global::SpreadsheetGear.Shapes.AutoShapeType.Oval;
-                case 5: return global::SpreadsheetGear.Shapes.AutoShapeType.Arc;
-                case 6: return global::SpreadsheetGear.Shapes.AutoShapeType.IsoscelesTriangle;
-                case 7: return global::SpreadsheetGear.Shapes.AutoShapeType.RightTriangle;
-                case 8: return global::SpreadsheetGear.Shapes.AutoShapeType.Octagon;
-                case 9: return global::SpreadsheetGear.Shapes.AutoShapeType.Hexagon;
-                case 10: return global::SpreadsheetGear.Shapes.AutoShapeType.RegularPentagon;
-                case 11: return global::SpreadsheetGear.Shapes.AutoShapeType.Cross;
-            }
-            return global::SpreadsheetGear.Shapes.AutoShapeType.Rectangle;
+            default: grid = AutoShapeItemSource.BasicShapeGrid; break;
         }
+        int cell = (index >= 0 && index < ItemCount) ? index : 0;
+        return grid[cell / NumColumns, cell % NumColumns];
     }
 
     /// <summary>
     /// Reached from the picker's MoveSelection, with vertical set for Up and Down and forward set
-    /// for Right and Down. The grid dimensions 3 and 4 are passed along with them.
+    /// for Right and Down. The grid's row and column counts are passed along with them.
     /// </summary>
     internal override int FindNextIndex(int index, bool vertical, bool forward)
     {
-        return global::SpreadsheetUiHelpers.WrapCellIndex(index, 3, 4, vertical, forward);
+        return global::SpreadsheetUiHelpers.WrapCellIndex(index, NumRows, NumColumns, vertical, forward);
     }
 }
